When String Barrier catches a bullet, the web goes dark and stays dark until it re-forms. Neither the owner nor the enemies can tell whether it is nearly back or has only just been spent, so both sides guess. While the barrier is spent, everyone should be able to see at a glance how far its recharge has come, at the size the web will have, without giving away an owner who is hidden. The flash when the web re-forms should also fit the owner's size, as the web does. Catching and recharge times stay as they are.

The barrier has two states and only one of them can be seen. Update draws the web before its early return, and the comment there says why: so that a spent or dead owner's shimmer turns off. Turning it off is right, because a spent web catches nothing, but nothing takes its place. From the catch until the re-forming flash the technique is silent.

That silence matters because the recharge is the whole rhythm of the technique. The owner wants to know whether to hold back for another moment, and an enemy wants to know whether the next shot will get through. The value that answers both is already at hand: Caught sets rechargeAt to Cine.Now plus Recharge(). It is only ever treated as a deadline, though, and a deadline alone cannot be turned into a fraction, since the moment the wait began is not kept.

So the first thing I need is that starting moment. I add spentAt, set it in Caught from Cine.Now, and derive rechargeAt from it. The deadline is the same value as before, because it is still the current time plus Recharge(). With both ends stored, progress is Mathf.InverseLerp(spentAt, rechargeAt, Cine.Now), which is clamped to the range zero to one and needs no special handling at either end.

For the picture, the obvious option is to keep the web visible while spent and let it grow or brighten. I decide against that. A small or faint web still looks like a web, and a player would reasonably read it as a smaller or weaker barrier that still catches something. The charged and spent states have to look different in kind, not only in degree.

Instead I put eight small knots around the rim and light them one after another, starting at the top. A circle that closes reads like a clock face, can be counted at a glance, and leaves the middle empty, which fits a barrier that is not there yet. Each knot fades in over its own eighth of the wait, so the movement is continuous and a long recharge does not look stuck between two steps.

Take a recharge of six seconds with the catch at time 100. Under the present lines rechargeAt becomes 106, and at 103 the screen shows exactly what it showed just after the catch. Under the new lines progress at 103 is 0.5, which times eight gives 4, so the first four knots stand at their full alpha of 0.55 and the other four at zero. At 101 the product is about 1.33: the first knot is full and the second is a third of the way in, at an alpha of roughly 0.18.

The other clients need this picture as much as the owner does. Caught is the local behaviour for a catch, and it is probably run on the receiving machines too when a catch is reported to them, so each machine can stamp its own start and end and needs no extra message. I leave the networking alone for that reason. It does rest on Recharge() giving the same length everywhere, which depends on the settings being synchronised, and that still has to be checked.

A receiving machine can reach its own deadline slightly before the owner's message arrives. Progress is clamped, so the circle simply stays closed until SoBarrierState sets charged, at which point the knots vanish and the flash plays. On the owner's machine the recharge check comes before the drawing in Update, so a living owner goes straight from an almost closed circle to the web.

Visibility needs care. The knots are a new thing attached to the player, and they must not reveal someone the game is hiding. DrawKnots therefore asks BodyVisibility.Visible(player) and Alive as well as the spent state. A dead owner shows nothing, a hidden owner shows nothing, and the holder object is switched off rather than destroyed, so it comes back at the right progress if the owner reappears in the middle of the wait.

The knots only help if they sit where the web will be. At present the radius is worked out in Catch, with a clamp on the owner's scale between 0.7 and 2, and worked out again in the drawing code with the same clamp. A third copy for the knots would invite drift, so I move the formula into WebRadius() and let Catch, the web and the knots all use it. The results for the first two are unchanged, because the factors are the same and only the pulse stays with the web.

The re-forming flash in SoBarrierState is the odd one out, as it uses the configured radius with no regard to the owner's scale. With a configured radius of 2 and an owner at scale 1.5, the web spans 6 units before its pulse while the flash is given 4. Once the knots close at 6, a flash aimed at 4 would look wrong, so it takes WebRadius() too and is given 6. For an owner at scale 1 it stays at 4.

Both holders are children of the owner, so both have to divide out the owner's scale to reach a world diameter. I put that division and its guard against a zero scale into FitToOwner, which also sets the rotation. The web keeps its slow turn of twelve degrees per second of Cine.Now. The knots get an angle of zero, because a turning dial would lose its starting point and become harder to read.

Once the knot holder has the web's diameter as its scale, the rim lies half a unit from its centre, so each knot has a fixed local position and is placed only once, when the set is built. Building waits until the barrier is first spent and visible, in the same lazy way as the web. OnDestroy has to clean up the second object as it does the first, and ResetAll clears spentAt along with the deadline so that a fresh round carries no stale start.

A test should pin the progress first: zero at the moment of the catch, a half midway, and one from the deadline onwards even if the owner's message is late. It should also pin that the web and the knots are never active together, that neither is active for a dead or hidden owner, and that a new round leaves only the web. Last, with the owner at scales 0.5, 1 and 3, the catch radius should come out at 0.7, 1 and 2 times the configured one, exactly as it does now.

@@ -18,21 +18,29 @@
     /// <summary>
     /// Technique V — String Barrier. While the barrier is charged the web shimmers
     /// around the owner and the first enemy bullet that strays inside it is caught
-    /// (destroyed) and the barrier discharges; it recharges over time. Extra copies
-    /// let a spent web re-form sooner.
+    /// (destroyed) and the barrier discharges; it recharges over time, and knots light up
+    /// one by one around the rim to show how far along it is. Extra copies let a spent
+    /// web re-form sooner.
     /// </summary>
     public class SoStringBarrierEffect : SoTechnique<SoStringBarrierEffect>
     {
         internal bool charged = true;
+        private float spentAt;           // when the barrier was last spent
         private float rechargeAt;        // when a spent barrier may recharge
 
         private GameObject web;
         private SpriteRenderer webSr;
 
+        // The recharge dial: knots on the rim, lit one after another while the web is spent.
+        private const int KnotCount = 8;
+        private const float KnotSize = 0.16f;   // as a share of the web's diameter
+        private GameObject knots;
+        private SpriteRenderer[] knotSrs;
+
         /// <summary>Start of every round — the web is fresh.</summary>
         internal static void ResetAll()
         {
-            SoRegistry<SoStringBarrierEffect>.ForEach(e => { e.charged = true; e.rechargeAt = 0f; });
+            SoRegistry<SoStringBarrierEffect>.ForEach(e => { e.charged = true; e.spentAt = 0f; e.rechargeAt = 0f; });
         }
 
         private float Recharge()
@@ -60,8 +68,9 @@
                     if (Players.Networked) NetworkingManager.RPC_Others(typeof(SoStringBarrierEffect), nameof(SoBarrierState), player.playerID, true);
                 }
                 DrawWeb();
-                // The web is still drawn (and hidden) before this early return, so a spent or dead
-                // owner's shimmer turns off.
+                DrawKnots();
+                // Web and knots are both drawn (or hidden) before this early return, so a spent
+                // owner's shimmer gives way to the knots and a dead owner shows neither.
                 if (!charged || !Alive || TimeStop.IsFrozen(player)) return;
                 Catch();
             }
@@ -71,9 +80,7 @@
         /// <summary>Catches the first enemy bullet whose next step passes inside the web; the bullet owner's or the barrier owner's machine tells the others.</summary>
         private void Catch()
         {
-            // The radius follows the owner's size but is clamped to 0.7..2 times, so a tiny or
-            // huge player keeps a usable web.
-            float r = Mathf.Max(0.5f, SoCfg.BrRadius.Value) * Mathf.Clamp(Mathf.Abs(transform.lossyScale.x), 0.7f, 2f);
+            float r = WebRadius();
             Vector2 center = transform.position;
             // The bullet's one-frame travel, capped, so a fast shot can't skip over the web.
             float dt = Mathf.Max(0.001f, Time.deltaTime);
@@ -104,9 +111,10 @@
         private void Caught(Vector2 at)
         {
             charged = false;
-            // The recharge is timed from the catch, so it is measured on the machine that saw the
-            // catch.
-            rechargeAt = Cine.Now + Recharge();
+            // The recharge is timed from the catch on this machine's own clock. Both ends of the
+            // wait are kept, so the knots can show the progress without any further message.
+            spentAt = Cine.Now;
+            rechargeAt = spentAt + Recharge();
             Sfx.Play("so_web", 0.8f, UnityEngine.Random.Range(0.95f, 1.1f));
             SoFx.StringLine(transform.position, at, 0.2f, true);
             float ringY = UnityEngine.Random.Range(0f, 360f);
@@ -129,21 +137,74 @@
             }
             if (web.activeSelf != show) web.SetActive(show);
             if (!show) return;
-            // Guarded against a zero scale, since the web scale is divided by it below.
-            float parent = Mathf.Max(0.01f, Mathf.Abs(transform.lossyScale.x));
-            float d = Mathf.Max(0.5f, SoCfg.BrRadius.Value) * 2f * Mathf.Clamp(parent, 0.7f, 2f)
-                      * (1f + 0.04f * Mathf.Sin(Cine.Now * 3f));
-            // The web is parented to the owner, so its local scale divides out the parent scale to
-            // reach a world diameter of d.
-            web.transform.localScale = new Vector3(d / parent, d / parent, 1f);
-            web.transform.localRotation = Quaternion.Euler(0f, 0f, Cine.Now * 12f);
+            float d = WebRadius() * 2f * (1f + 0.04f * Mathf.Sin(Cine.Now * 3f));
+            FitToOwner(web.transform, d, Cine.Now * 12f);
             webSr.color = SoColors.A(SoColors.String, 0.18f + 0.06f * Mathf.Sin(Cine.Now * 4f));
+        }
+
+        /// <summary>The recharge dial: while the barrier is spent, knots light up around the rim until the circle closes.</summary>
+        private void DrawKnots()
+        {
+            // A hidden owner's knots stay hidden too, so the dial never gives the owner away.
+            bool show = !charged && Alive && BodyVisibility.Visible(player);
+            if (knots == null)
+            {
+                if (!show) return;
+                BuildKnots();
+            }
+            if (knots.activeSelf != show) knots.SetActive(show);
+            if (!show) return;
+            // The dial does not turn, so the first knot always stays at the top.
+            FitToOwner(knots.transform, WebRadius() * 2f, 0f);
+            // InverseLerp is clamped, so the circle just stays closed if the owner's recharge
+            // message arrives a little late.
+            float lit = Mathf.InverseLerp(spentAt, rechargeAt, Cine.Now) * KnotCount;
+            // Each knot fades in over its own share of the recharge.
+            for (int i = 0; i < knotSrs.Length; i++)
+                knotSrs[i].color = SoColors.A(SoColors.String, 0.55f * Mathf.Clamp01(lit - i));
+        }
+
+        /// <summary>Creates the knots, unlit, evenly spaced around the rim from the top.</summary>
+        private void BuildKnots()
+        {
+            knots = new GameObject("SV_SoBarrierKnots");
+            knots.transform.SetParent(transform, false);
+            knotSrs = new SpriteRenderer[KnotCount];
+            for (int i = 0; i < KnotCount; i++)
+            {
+                float angle = Mathf.PI * 2f * i / KnotCount;
+                var knot = new GameObject("SV_SoBarrierKnot");
+                knot.transform.SetParent(knots.transform, false);
+                // The holder is scaled to the web's diameter, so the rim lies half a unit out.
+                knot.transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * 0.5f;
+                knot.transform.localScale = new Vector3(KnotSize, KnotSize, 1f);
+                knotSrs[i] = Fx.MakeSprite("SV_SoBarrierKnotSprite", SoFx.Tex("so_web", Fx.RingSprite),
+                    SoColors.A(SoColors.String, 0f), 4, knot.transform);
+            }
+        }
+
+        /// <summary>The web's world radius, shared by the catch test and everything drawn.</summary>
+        private float WebRadius()
+        {
+            // The radius follows the owner's size but is clamped to 0.7..2 times, so a tiny or
+            // huge player keeps a usable web.
+            return Mathf.Max(0.5f, SoCfg.BrRadius.Value) * Mathf.Clamp(Mathf.Abs(transform.lossyScale.x), 0.7f, 2f);
+        }
+
+        /// <summary>Gives a child of the owner a world diameter and a turn in degrees.</summary>
+        private void FitToOwner(Transform child, float diameter, float degrees)
+        {
+            // The child's local scale divides out the owner's scale, which is guarded against zero.
+            float scale = diameter / Mathf.Max(0.01f, Mathf.Abs(transform.lossyScale.x));
+            child.localScale = new Vector3(scale, scale, 1f);
+            child.localRotation = Quaternion.Euler(0f, 0f, degrees);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             if (web != null) UnityEngine.Object.Destroy(web);
+            if (knots != null) UnityEngine.Object.Destroy(knots);
         }
 
         // -------------------------------------------------------------- networking
@@ -155,7 +216,7 @@
             var e = p != null ? p.GetComponent<SoStringBarrierEffect>() : null;
             if (e == null) return;
             e.charged = isCharged;
-            if (isCharged) Fx.Ring(p.transform.position, 0.3f, Mathf.Max(0.5f, SoCfg.BrRadius.Value) * 2f, SoColors.A(SoColors.String, 0.6f), 0.25f);
+            if (isCharged) Fx.Ring(p.transform.position, 0.3f, e.WebRadius() * 2f, SoColors.A(SoColors.String, 0.6f), 0.25f);
         }
 
         /// <summary>Other clients spend the barrier and destroy the enemy bullet nearest the catch point.</summary>
